The note box has no way to back out of an edit short of closing it. Once the user types in an editable note, the only choices are saving the changed text or closing and confirming that the edits are thrown away. Retyping the original text by hand still leaves Save enabled, so closing still asks for confirmation. Editable notes should offer a Revert button next to Save that puts back the text the box opened with, keeps the box open, and clears the unsaved state so the user can close without a prompt. View-only notes should not show it.

Today the form treats an enabled Save button as the marker for unsaved edits. The constructor fills `txtNote`, which raises `TextChanged`, and then sets `btnSave.Enabled = false`. After that, any `TextChanged` on a box that is not `ReadOnly` enables Save. `CloseButton_Click`, which Escape also reaches through `Form_KeyDown`, asks `AccessChecker.Confirm` only while Save is enabled. So the flag moves only one way. Typing sets it, and nothing clears it except Save itself, which closes the form anyway.

That leaves a gap in an editable note. Once the user has typed, there is no way back to the starting text inside the dialog. They can save what they have or close and accept the discard prompt. Restoring the text by hand doesn't help either. A user who types "Old note!" and then deletes the "!" ends up with the same text, but Save stays enabled and Close still asks. Callers open the box with notes taken from audit and template rows, so getting back to the stored wording matters.

I'll add a Revert button beside Save. The constructor will keep the text the box actually opened with, reading it back from `txtNote.Text` after assigning it rather than keeping the raw `text` argument. That way a null argument becomes the empty string the TextBox already shows, and the value I restore matches exactly what the user first saw. Revert writes that text back into the box and disables both Save and Revert. From then on the form behaves as if it had just opened: Close and Escape close without a prompt, and typing enables Save again.

I'm not changing how Save is enabled. One alternative the code suggests is to compare the current text with the original on every `TextChanged`, so that Save turns itself off whenever the two match. That would fix the manual-retype case too, but it changes behaviour existing callers and tests may rely on: any keystroke on an editable box enables Save. Keeping that rule and adding an explicit action is the smaller change, and it matches the form's comment that an enabled Save button stands for unsaved edits. Revert simply becomes the second thing that clears that state.

Revert's own enabled state follows Save exactly. `Note_TextChanged` enables both under the same `ReadOnly` check. The constructor disables both after filling the box, and Revert disables both after restoring. An order detail matters in the handler. Assigning `txtNote.Text` raises `TextChanged`, which turns both buttons back on, so the two `Enabled = false` lines must come after the assignment, just as they do in the constructor. Disabling the button that has focus would leave focus somewhere arbitrary, so the handler puts focus back in the note and moves the caret to the end of the restored text.

For a view-only note the button is hidden, set from the same `editable` flag that drives `btnSave.Visible`. The `ReadOnly` check in `Note_TextChanged` already keeps it disabled there, so a hidden button can't become enabled.

I'm not adding a confirmation to Revert. Close needs one because it can be triggered by Escape and throws the edits away together with the window. Revert is a deliberately clicked, labelled button and the dialog stays open. The only confirmation text the form uses, `CachedText300`, is worded for closing, and I won't reuse it for a different question without knowing what it says.

The label is a plain "Revert" literal. Every other caption comes from `StringTable`, but I can only call entries the file already uses, and none of them fits a revert button. If the table later gains a suitable entry, switching to it is a one-line change.

On layout, Save sits at x 456 and Close at x 525 on row y 354. Both are 63 by 26 with a 6-pixel gap. Revert goes one step further left at x 387 with the same size, anchors, colours, flat style and hand cursor, so the row stays evenly spaced and keeps its place when the form is resized. Tab order should follow the row from left to right after the text box. Revert takes `TabIndex` 1, Save moves from 1 to 2 and Close from 2 to 3. The button is added to `Controls` with the others. I also update the file's header comment so it describes the new action.

Nothing a caller sees otherwise changes. The constructor signature is the same, `AppSession.SetNote` is still called only from Save, closing without saving still hands nothing back, and view-only boxes look as before. Callers construct the form and show it modally, and none of that is affected.

Here are two worked cases. First, a box opens editable with "Old note" and the user types to "Old note!". Today Save is enabled and Close asks for confirmation; with the change, Save and Revert are both enabled. Clicking Revert puts "Old note" back and leaves both buttons disabled, and then Close or Escape shuts the form without a prompt and without calling `SetNote`. Second, a box opens view-only. Revert is hidden and disabled, just as Save is hidden and disabled today.

A test built on the existing pattern of constructing `new frmNotebox("Audit Notes", "Old note", true)` should check several things. Revert starts disabled. Typing enables it along with Save. Clicking it restores "Old note" exactly and disables both buttons. A later Close neither prompts nor saves. A second test with `editable` false should check that the button is not visible and stays disabled after the text is changed programmatically.

@@ -1,6 +1,7 @@
 /*
  * Shows a text in a box that is read-only unless the caller allows editing. Typing enables Save,
- * and Save passes the text to AppSession.SetNote and closes. Closing with Save still enabled asks
+ * and Save passes the text to AppSession.SetNote and closes. Revert puts back the text the box
+ * opened with and clears the unsaved state without closing. Closing with Save still enabled asks
  * for confirmation.
  */
 using App.Scoring;
@@ -19,8 +20,11 @@
     public class frmNotebox : Form
     {
         private TextBox txtNote;
+        private Button btnRevert;
         private Button btnSave;
         private Button btnClose;
+        // The text the box showed when it opened; Revert restores it.
+        private string originalText;
 
         public frmNotebox(string title, string text, bool editable)
         {
@@ -28,10 +32,13 @@
             // A title equal to CachedText4 is replaced by the product name.
             Text = title == StringTable.CachedText4() ? Application.ProductName : title;
             txtNote.Text = text;
+            originalText = txtNote.Text;
             // Filling the box raised TextChanged; only the user's edits count as unsaved.
             btnSave.Enabled = false;
+            btnRevert.Enabled = false;
             txtNote.ReadOnly = !editable;
             btnSave.Visible = editable;
+            btnRevert.Visible = editable;
             AuditData.RegisterForm(this);
         }
 
@@ -39,7 +46,10 @@
         {
             // The ReadOnly check keeps a view-only note from ever enabling Save.
             if (!txtNote.ReadOnly)
+            {
                 btnSave.Enabled = true;
+                btnRevert.Enabled = true;
+            }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -48,6 +58,17 @@
             AppSession.SetNote(txtNote.Text);
             btnSave.Enabled = false;
             this.Close();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Restoring the text raises TextChanged, so the buttons are disabled afterwards.
+            txtNote.Text = originalText;
+            btnSave.Enabled = false;
+            btnRevert.Enabled = false;
+            txtNote.Focus();
+            txtNote.SelectionStart = txtNote.TextLength;
+            txtNote.SelectionLength = 0;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -68,6 +89,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmNotebox));
             this.txtNote = new TextBox();
+            this.btnRevert = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -81,6 +103,18 @@
             this.txtNote.TabIndex = 0;
             this.txtNote.WordWrap = true;
             this.txtNote.TextChanged += new EventHandler(this.Note_TextChanged);
+            this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRevert.BackColor = Color.FromArgb(30, 114, 196);
+            this.btnRevert.Cursor = Cursors.Hand;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.FlatStyle = FlatStyle.Flat;
+            this.btnRevert.ForeColor = Color.FromArgb(250, 250, 250);
+            this.btnRevert.Location = new Point(387, 354);
+            this.btnRevert.Size = new Size(63, 26);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += new EventHandler(this.RevertButton_Click);
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSave.BackColor = Color.FromArgb(30, 114, 196);
             this.btnSave.Cursor = Cursors.Hand;
@@ -89,7 +123,7 @@
             this.btnSave.ForeColor = Color.FromArgb(250, 250, 250);
             this.btnSave.Location = new Point(456, 354);
             this.btnSave.Size = new Size(63, 26);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 2;
             this.btnSave.Text = StringTable.CachedText305();
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.SaveButton_Click);
@@ -100,7 +134,7 @@
             this.btnClose.ForeColor = Color.FromArgb(250, 250, 250);
             this.btnClose.Location = new Point(525, 354);
             this.btnClose.Size = new Size(63, 26);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = StringTable.CachedText676();
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.CloseButton_Click);
@@ -108,6 +142,7 @@
             this.BackColor = Color.FromArgb(250, 250, 250);
             this.ClientSize = new Size(600, 392);
             this.Controls.Add(this.txtNote);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Font = new Font(StringTable.CachedText306(), 12f, FontStyle.Bold, GraphicsUnit.Pixel);
